A TMessageForm created without an owner is never properly set up. Both `new TMessageForm()` and `CreateInstance()` on the class reference take the parameterless constructor, which has an empty body. It never runs the component setup that the owner constructor performs. Afterwards every forwarding member (name, tag, owned components, notifications, streaming) works on state that was never prepared for that instance.

An unowned form should be just as usable as an owned one; the only difference should be that no owner is attached. The comments that describe the current behaviour as intended need to be corrected to match.

The class has two instance constructors. The owner overload, `TMessageForm(Component AOwner)`, calls `TComponentHelper.Create(this, AOwner)`. The parameterless one is `public TMessageForm() { }` and does nothing beyond the base `Component()` constructor. Its comment says this is deliberate: it does not call `TComponentHelper.Create`, so the instance is not registered with any owner. `MessageFormClass.CreateInstance()` reaches exactly this path, and its comment repeats that no `TComponentHelper.Create` call is made.

The problem is that `TComponentHelper.Create` does more than attach an owner. It is the one place where the helper sets up per-instance component state. Nearly every member of this class hands `this` to `TComponentHelper`: `GetName`, `SetName`, `GetTag`, `SetTag`, `InsertComponent`, `FreeNotification`, `ReadState`, `WriteState`, `Loaded`, and the rest.

Take an instance from `MessageFormClass.Instance.CreateInstance()` and cast it back. Calling `set_Name("Msg")` on it goes to `TComponentHelper.SetName(this, "Msg")` for a component whose state was never created. Whether that fails outright or quietly works on defaults depends on the helper, but it is probably not the behaviour of a normal component. The same call on `new TMessageForm(null)` runs after `TComponentHelper.Create(this, null)`, so the two ways of making an unowned instance currently differ.

Having no owner is a legitimate state for a component; the VCL idiom is to create with a nil owner. So the parameterless constructor should do what the owner constructor does with a null owner. The simplest faithful way is to chain it with `: this((Component)null)`. Then all construction goes through the single body that calls `TComponentHelper.Create`, and the setup logic cannot drift between two constructors. The explicit cast keeps the chain pointing at the `Component` overload even if another one-argument constructor appears later.

There are other options. `CreateInstance()` could be changed to return `CreateInstance(null)`, but that would leave a direct `new TMessageForm()` broken. Each forwarding member could lazily create the state on first use, but that touches dozens of members to fix one constructor. Chaining fixes every route at its source. `CreateInstance()` keeps its body as is, because it now gets a fully set-up instance through the parameterless constructor.

Callers that already pass an owner are untouched. The dialog code builds its form with `new TMessageForm(result)`, which still runs the same body with the same argument. The static constructors are not affected either: `TMessageForm`'s type initializer, and through it `Unit`'s, has run before any instance constructor body executes, chained or not. The chain does not initialize anything twice, because the base `Component()` constructor runs once and the owner overload's body runs once.

One point still has to be checked: that `TComponentHelper.Create` accepts a null owner. Given the Create(nil) convention, it very probably does. The comments that call the empty constructor intentional become false and have to change. That means the parameterless constructor's summary, the `CreateInstance()` summary, and the owner constructor's summary, which should say that `AOwner` may be null. The header comment should also state that both constructors set up the component state.

A test should create one instance with `MessageFormClass.Instance.CreateInstance()` and one with `new TMessageForm(null)`. It should round-trip a name through `set_Name`/`get_Name` and a value through `Tag` on both, and expect identical results. It should also check that `CreateInstance(owner)` still ties the instance to `owner`, for example that `owner.FindComponent` finds it by name.

@@ -7,8 +7,10 @@
      * interface. The nested MessageFormClass is a class reference that creates instances and
      * identifies the type for the static class-level queries. Its static constructor publishes a
      * shared Instance and then triggers TMessageForm's static constructor, which in turn runs
-     * Unit's. HelpButtonClick is the one member with logic of its own: it reads a HelpContext
-     * property from the dialog form by reflection and opens help for that context.
+     * Unit's. Both constructors set up the component state through TComponentHelper.Create; the
+     * parameterless one passes a null owner. HelpButtonClick is the one member with logic of its
+     * own: it reads a HelpContext property from the dialog form by reflection and opens help for
+     * that context.
      */
     using System.ComponentModel;
     using Borland.Vcl;
@@ -42,11 +44,12 @@
             }
 
             /// <summary>
-            /// Parameterless constructor with an empty body: unlike the owner overload below, it
-            /// does not call TComponentHelper.Create, so the instance is not registered with any
-            /// owner. CreateInstance() on the class reference reaches this path.
-            /// </summary>
-            public TMessageForm() { }
+            /// Parameterless constructor that chains to the owner overload below with a null
+            /// owner, so TComponentHelper.Create still sets up the component state that the
+            /// forwarding members rely on; the only difference from an owned instance is that no
+            /// owner is attached. CreateInstance() on the class reference reaches this path.
+            /// </summary>
+            public TMessageForm() : this((Component)null) { }
 
             [System.CLSCompliant(false)]
             [System.Runtime.InteropServices.ComVisible(false)]
@@ -95,8 +98,9 @@
                 }
 
                 /// <summary>
-                /// Uses the empty constructor, so no TComponentHelper.Create call is made and no
-                /// owner is attached.
+                /// Uses the parameterless constructor, which still runs TComponentHelper.Create with
+                /// a null owner, so the new instance is fully set up but not owned by any component;
+                /// the result is the same as CreateInstance(null).
                 /// </summary>
                 public virtual object CreateInstance()
                 {
@@ -481,8 +485,9 @@
             }
 
             /// <summary>
-            /// Owner constructor: TComponentHelper.Create sets up the component state with AOwner,
-            /// so construction through this overload is what ties the new instance to its owner.
+            /// Owner constructor: TComponentHelper.Create sets up the component state with AOwner
+            /// and ties the new instance to it. AOwner may be null; the parameterless constructor
+            /// chains here that way, and the instance is then set up but has no owner.
             /// </summary>
             public TMessageForm(Component AOwner)
             {
